A weekly range can say whether a given moment falls inside it, but it cannot be placed on the calendar. Anyone holding a market's trading hours has to work out the date of the next opening or closing by hand, including for windows that run over the weekend. The range should answer, for a real date and time, when it next starts and next ends, how long it lasts, whether a whole dated period fits in one single window, and how much of a dated period it covers. Existing membership, overlap and ordering results must stay as they are.

The class takes calendar dates in but never gives any back. The constructor with two DateTime arguments keeps only DayOfWeek and TimeOfDay from each, and ContainsTime does the same with its argument before handing the key to Contains. That is right for a weekly window, but once the date is dropped the only answer left is yes or no. Asking when the window opens next needs the date again.

The need is real for this type. MarketInfo keeps a list of WeekTimeRange as its trading hours, and MarketTradingHoursPeriodObject builds one from a start day, start time, end day and end time. Code holding such ranges will probably want to know the next opening or how much trading time lies between two moments. Without help from the range, each caller repeats the week arithmetic, and the wrap over the end of the week is easy to get wrong.

Take Monday 08:00 to Friday 17:00 and the moment Wednesday 10 January 2024, 12:00. Today ContainsTime reduces that moment to Wednesday 12:00 and returns a bool, so the caller learns at most that the window is open. With the new methods NextEnd gives Friday 12 January 17:00, NextStart gives Monday 15 January 08:00, and Duration gives four days and nine hours.

All the dated answers can rest on one primitive: the latest start at or before a moment. I count how many days back the start day lies, modulo seven, take that date plus the start offset, and step back one week if the result is still later than the moment. That last step covers a moment on the start day but before the opening hour. From there everything else is adding the length of the window or whole weeks.

The day count needs a number for each key. The comment on the day and time constructor says the numeric DayOfWeek value is reused as the SortKey, so Sunday is 0 and Saturday is 6, and a subtraction with seven added before the modulo is enough. This makes the numbering something the arithmetic depends on, so I want that comment to say so. It also assumes SortKey is an enum that converts to int, which the existing cast from DayOfWeek strongly suggests.

I considered moving membership onto the same arithmetic, since a window could then be tested by elapsed time alone. I am leaving it. The header describes membership as a walk over a list of days with offsets checked on the first and last, and an end offset of a full 24 hours could come out differently under arithmetic. The new questions do not need that risk, so Contains and ContainsOpen keep their own path.

The weekend window is the case that matters most. For Friday 18:00 to Monday 08:00 the day difference is 1 minus 5 plus 7, modulo 7, which is 3, so Duration is three days less ten hours, or two days and fourteen hours. For Sunday 14 January at 12:00 the last start is two days back, Friday 12 January 18:00, and adding the length lands on Monday 15 January 08:00.

The boundaries need a deliberate choice. I make NextStart strict, so a moment exactly on an opening gives the opening a week later, while NextEnd accepts an end equal to the moment. Inside a window, both limits included, NextEnd then comes before NextStart; outside it comes after. Contains appears to include its limits, so the two views should agree, but that agreement is worth a test rather than an assumption.

A range that is not valid has no dates to give. It may lack an end, or it may start and end on the same day without the end being later. NextStart and NextEnd return null there, ContainsPeriod returns false, and Duration and TimeWithin return zero. I prefer this to throwing because the class already answers validity with a bool. I use a plain nullable DateTime rather than OptionalValue, since the latter is only used here for SortableKey and I would rather not lean on how it treats other types.

Whether a dated period fits the window deserves its own method, because the obvious shortcut is wrong. With the Monday to Friday range, checking ContainsTime at 12:00 on Wednesday 10 January and again on Wednesday 17 January asks the same Wednesday 12:00 question twice, yet a weekend lies between. ContainsPeriod finds the window that opened last before the period begins and requires the period to end no later than that window does, so it returns false here.

TimeWithin starts from the same last start and steps through the weeks until it passes the end of the period, clipping each window to the period. For the Friday to Monday range and the period from Saturday 13 January 00:00 to Saturday 20 January 00:00, the first window contributes 56 hours and the next one 6, for 62 in total. An empty or reversed period gives zero. A valid window with ordinary times of day is always shorter than a week, so successive windows never overlap and nothing is counted twice.

The conversion from DateTime to key is written three times today, twice in the dated constructor and once in ContainsTime, and the new arithmetic needs it again. I give it one private helper and let those places use it. The values they pass on are the same, so construction and ContainsTime behave as before.

There are limits I accept. The arithmetic is on the wall clock of the DateTime passed in, so a daylight saving change inside a window is not accounted for, and the Kind of the argument carries through. Moments within about a week of DateTime.MinValue or DateTime.MaxValue can make the date arithmetic throw. A market with several ranges still has to combine them itself, for instance by taking the earliest NextStart.

Tests should pin the two worked ranges above, a moment before the opening hour on the start day, moments exactly on the start and the end, and a same-day range such as Monday 09:00 to Monday 17:00. They should also cover an empty range and a same-day range with its end first, for every new method. A useful sweep is to walk through a full week in steps and check that ContainsTime is true exactly when NextEnd is earlier than NextStart, because that ties the new arithmetic to the existing membership test.

@@ -2,12 +2,16 @@
  * Represents a weekly window whose start and end are day keys with a time offset, both optional.
  * IsValid accepts any pair on different days, and membership walks the day list from start day to
  * end day, checking offsets only on the first and last day. Overlaps builds on the open form of
- * that test, and CompareTo orders by start, then end.
+ * that test, and CompareTo orders by start, then end. NextStart, NextEnd, ContainsPeriod and
+ * TimeWithin place the window on the calendar: they go back to the latest start at or before a
+ * date and count on from there.
  */
 using System;
 
 public sealed class WeekTimeRange : IComparable<WeekTimeRange>
 {
+    private const int DaysInWeek = 7;
+
     private OptionalValue<SortableKey> from;
 
     private OptionalValue<SortableKey> to;
@@ -19,7 +23,8 @@
     }
 
     /// <summary>
-    /// The numeric DayOfWeek value is reused directly as the SortKey.
+    /// The numeric DayOfWeek value is reused directly as the SortKey; DaysBetween relies on that
+    /// numbering, Sunday 0 to Saturday 6.
     /// </summary>
     public WeekTimeRange(DayOfWeek from, TimeSpan timeFrom, DayOfWeek to, TimeSpan timeTo)
     {
@@ -30,8 +35,8 @@
 
     public WeekTimeRange(DateTime dateTimeFrom, DateTime dateTimeTo)
     {
-        SetStart(new SortableKey((SortKey)dateTimeFrom.DayOfWeek, dateTimeFrom.TimeOfDay));
-        SetEnd(new SortableKey((SortKey)dateTimeTo.DayOfWeek, dateTimeTo.TimeOfDay));
+        SetStart(ToWeekKey(dateTimeFrom));
+        SetEnd(ToWeekKey(dateTimeTo));
     }
 
     public bool HasStart()
@@ -54,6 +59,18 @@
         from = value;
     }
 
+    /// <summary>
+    /// The first start strictly after time, or null when the range is not valid.
+    /// </summary>
+    public DateTime? NextStart(DateTime time)
+    {
+        if (!IsValid())
+        {
+            return null;
+        }
+        return StartAtOrBefore(time).AddDays(DaysInWeek);
+    }
+
     public SortableKey End()
     {
         return to.Value;
@@ -62,6 +79,20 @@
     public void SetEnd(SortableKey value)
     {
         to = value;
+    }
+
+    /// <summary>
+    /// The first end at or after time, or null when the range is not valid. Within a window this
+    /// is the end of that window, and it comes before NextStart.
+    /// </summary>
+    public DateTime? NextEnd(DateTime time)
+    {
+        if (!IsValid())
+        {
+            return null;
+        }
+        DateTime end = StartAtOrBefore(time) + Duration();
+        return end < time ? end.AddDays(DaysInWeek) : end;
     }
 
     public bool IsValid()
@@ -84,10 +115,35 @@
         return hasBoth & endAfterStart;
     }
 
+    /// <summary>
+    /// Time from start to end, across the end of the week if need be; zero when not valid.
+    /// </summary>
+    public TimeSpan Duration()
+    {
+        if (!IsValid())
+        {
+            return TimeSpan.Zero;
+        }
+        int days = DaysBetween(Start().GetSortKey(), End().GetSortKey());
+        return TimeSpan.FromDays(days) + End().GetSortOffset() - Start().GetSortOffset();
+    }
+
     public bool ContainsTime(DateTime time)
     {
-        SortableKey weekDaytimeValue = new SortableKey((SortKey)time.DayOfWeek, time.TimeOfDay);
-        return Contains(weekDaytimeValue);
+        return Contains(ToWeekKey(time));
+    }
+
+    /// <summary>
+    /// True when the whole dated period lies in one single window, borders included. Two moments
+    /// in the windows of different weeks do not qualify.
+    /// </summary>
+    public bool ContainsPeriod(DateTime periodStart, DateTime periodEnd)
+    {
+        if (!IsValid() || periodEnd < periodStart)
+        {
+            return false;
+        }
+        return periodEnd <= StartAtOrBefore(periodStart) + Duration();
     }
 
     /// <summary>
@@ -137,6 +193,31 @@
     }
 
     /// <summary>
+    /// Total time of the dated period that is covered by the windows of all weeks it touches; zero
+    /// when the range is not valid or the period is empty.
+    /// </summary>
+    public TimeSpan TimeWithin(DateTime periodStart, DateTime periodEnd)
+    {
+        TimeSpan total = TimeSpan.Zero;
+        if (!IsValid() || periodEnd <= periodStart)
+        {
+            return total;
+        }
+        TimeSpan duration = Duration();
+        for (DateTime start = StartAtOrBefore(periodStart); start < periodEnd; start = start.AddDays(DaysInWeek))
+        {
+            DateTime end = start + duration;
+            DateTime clippedStart = start > periodStart ? start : periodStart;
+            DateTime clippedEnd = end < periodEnd ? end : periodEnd;
+            if (clippedEnd > clippedStart)
+            {
+                total += clippedEnd - clippedStart;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// True when this range holds the other's start or end, or the other holds this one's start,
     /// borders excluded, or both start together; so identical and enclosing ranges overlap, while
     /// ranges that merely touch do not.
@@ -171,4 +252,28 @@
         }
         return num;
     }
+
+    private static SortableKey ToWeekKey(DateTime time)
+    {
+        return new SortableKey((SortKey)time.DayOfWeek, time.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Days to go forward from first to reach second, 0 to 6.
+    /// </summary>
+    private static int DaysBetween(SortKey first, SortKey second)
+    {
+        return ((int)second - (int)first + DaysInWeek) % DaysInWeek;
+    }
+
+    /// <summary>
+    /// The latest dated start that is not after time. Call only when the range has a start.
+    /// </summary>
+    private DateTime StartAtOrBefore(DateTime time)
+    {
+        int daysBack = DaysBetween(Start().GetSortKey(), ToWeekKey(time).GetSortKey());
+        DateTime start = time.Date.AddDays(-daysBack) + Start().GetSortOffset();
+        // On the start day itself the time may still lie before the start offset.
+        return start > time ? start.AddDays(-DaysInWeek) : start;
+    }
 }
